A fan tray object starts with "Not Available" for its tray number, status, temperature and speed, but that wording is lost as soon as one of them is assigned blank text. An empty or whitespace-only reading then replaces it, so reports show an empty field where they should say the value is unknown, and an unset value drops out of the XML. Each of the four should read "Not Available" whenever it is given nothing, an empty string or only whitespace. Any other text must be kept exactly as supplied, and the fan list should behave as before.

The constructor of Force10ChassisFanTrayDTO fills m_TrayNumber, m_Status, m_Temperature and m_Speed with "Not Available", and the class summary presents that as the default for every scalar. The intent is clear enough: a consumer should be able to show any of these four properties and get readable wording even when the device gave no answer. The trouble is that the promise only holds until the first assignment.

Each of the four setters stores value directly in its field. There is no distinction between a real reading and a blank one, so assigning an empty string wipes out the placeholder and leaves nothing in its place. The object then says something different depending on whether the parser skipped the property or assigned it a blank, although both mean that no reading is available.

That second case is easy to reach. I know that Force10Switch creates these objects in ParseChassisFanInfo for several chassis models and adds fans to them. It probably fills the scalars from pieces of command output, where a missing column yields an empty or space-filled string. I have not confirmed which fields come up blank in practice, but the class should not depend on every branch of the parser remembering to avoid it.

Take Status assigned an empty string. Under the present setter m_Status becomes the empty string and the getter returns it, so the "Not Available" set by the constructor is gone. Under the new setter the value passes through TextOrNotAvailable, its trimmed length is zero, and the getter returns "Not Available". Speed assigned three spaces follows the same path: today it reads back as three spaces, which looks empty in a report, and afterwards it reads back as "Not Available".

The opposite example matters just as much. If Temperature is assigned " 32 ", today it reads back as " 32 " and it must still do so. I therefore use Trim only to decide whether there is any content, and return the original string rather than the trimmed one. Tidying the padding would be a separate decision, and the comment on Temperature already says that this class treats the text as raw. I reword that comment slightly, because blank text is now the one exception.

A null assignment belongs to the same rule, since it also means that no reading exists. It has an effect of its own in the XML: the constructor comment shows that the object is serialized, and XmlSerializer normally leaves out an element whose string property is null. With the new setters the element is written with "Not Available" in it, which is what an untouched property already produces. Consumers of the XML therefore meet wording they must already cope with, not a new kind of value.

I could have put the check in the parser instead, but it builds trays in several places for different models, and each would need the same test on up to four properties. Another option is to substitute the wording in the getters and leave the fields blank. That would work for readers, but the fields would then disagree with what the constructor puts in them, and the constructor would be stating the default a second way. Normalising on the way in keeps the field and the property identical at all times.

Since the wording is now needed by the setters as well as the constructor, I keep it in one private constant, NotAvailable, and let both use it. If the setter and the constructor each carried their own literal, a later change of spelling could split the two, and that is precisely the inconsistency I am removing. The constant and the helper are both private, so neither the public surface nor the serialized shape gains a member. The text itself stays exactly "Not Available".

For the test itself I compare against null and then look at value.Trim().Length, instead of calling string.IsNullOrWhiteSpace. The latter only exists from .NET 4 onwards, and the style of this class suggests the project may target something older. The longer form behaves the same for this purpose and compiles everywhere, so there is no reason to take on that risk.

There are two consequences to keep in mind. Deserialization goes through the public setters, so stored XML with an empty Speed element loads as "Not Available" where it used to load as an empty string. I consider that correct, as it is the same missing reading. Also, any code that compares one of these properties with an empty string to detect a missing value would stop matching. I do not expect such a comparison, given that a new object never holds an empty string, but it still has to be checked across the consumers.

A test should pin down, for each of the four properties, that null, an empty string and a whitespace-only string all read back as "Not Available", including when a real value was assigned beforehand. It should also check that ordinary text and padded text such as " 32 " come back unchanged, and that a new object still starts with the placeholder everywhere and with an empty Fans list. Covering all four separately is worthwhile, because a setter that misses the helper would otherwise go unnoticed.

@@ -6,12 +6,16 @@
     #region Force10ChassisFanTrayDTO
 
     /// <summary>
-    /// Holds one fan tray and its fans. Every scalar defaults to "Not Available" and the fan list
+    /// Holds one fan tray and its fans. Every scalar defaults to "Not Available" and goes back to
+    /// it when blank text is assigned, so a missing reading always looks the same. The fan list
     /// starts empty.
     /// </summary>
     public class Force10ChassisFanTrayDTO : IDTOObject
     {
         #region Private Data Members
+
+        ///<summary>Text held by a scalar for which there is no reading</summary>
+        private const string NotAvailable = "Not Available";
         
         ///<summary>Fan Tray Number</summary>
         private string m_TrayNumber;
@@ -34,10 +38,10 @@
         ///<summary>Empty Fan tray constructor.</summary>
         public Force10ChassisFanTrayDTO()
         {
-            m_TrayNumber = "Not Available";
-            m_Status = "Not Available";
-            m_Temperature = "Not Available";
-            m_Speed = "Not Available";
+            m_TrayNumber = NotAvailable;
+            m_Status = NotAvailable;
+            m_Temperature = NotAvailable;
+            m_Speed = NotAvailable;
             // Created here so fans can be added without a null check; it serializes as a Fans
             // element holding Fan items.
             m_Fans = new List<ChassisFanDTO>();
@@ -45,42 +49,66 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the text to store for a scalar.
+        /// </summary>
+        /// <param name="value">Text assigned to the property</param>
+        /// <returns>
+        /// "Not Available" when the text is null, empty or only whitespace; otherwise the text
+        /// exactly as it was given.
+        /// </returns>
+        private static string TextOrNotAvailable(string value)
+        {
+            // Trim only decides whether there is any content; padding around real text is kept.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return NotAvailable;
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Public Properties
         /// <summary>
-        /// Tray Number
+        /// Tray Number. Blank text is stored as "Not Available".
         /// </summary>
         public string TrayNumber
         {
             get { return m_TrayNumber; }
-            set { m_TrayNumber = value; }
+            set { m_TrayNumber = TextOrNotAvailable(value); }
         }
 
         /// <summary>
-        /// Status
+        /// Status. Blank text is stored as "Not Available".
         /// </summary>
         public string Status
         {
             get { return m_Status; }
-            set { m_Status = value; }
+            set { m_Status = TextOrNotAvailable(value); }
         }
 
         /// <summary>
-        /// Temperature
+        /// Temperature. Blank text is stored as "Not Available".
         /// </summary>
         public string Temperature
         {
-            // Temperature and speed are raw text with no unit conversion applied here.
+            // Apart from blank text, temperature and speed are kept raw with no unit conversion
+            // applied here.
             get { return m_Temperature; }
-            set { m_Temperature = value; }
+            set { m_Temperature = TextOrNotAvailable(value); }
         }
 
         /// <summary>
-        /// Speed
+        /// Speed. Blank text is stored as "Not Available".
         /// </summary>
         public string Speed
         {
             get { return m_Speed; }
-            set { m_Speed = value; }
+            set { m_Speed = TextOrNotAvailable(value); }
         }
 
         /// <summary>
